Printed scheduler headers are always outlined with one-pixel black lines. The color and width are fixed inside the print header painters, so a report that needs lighter gray grid lines or heavier outlines cannot get them without rewriting every border and separator method. Please make the line color and thickness of these painters adjustable through public `LineColor` and `LineThickness` properties. Space for thicker side and top borders and separators should be reserved in the layout. The defaults must print exactly as today. The vertical and group separator variants should pick up the same settings.

The horizontal print painter replaces look-and-feel header drawing with flat outlines, and it fixes both properties of those outlines. `GetBrush` always asks the header cache for a solid brush of `Color.Black`. The width overrides `HeaderSeparatorWidth`, `LeftBorderWidth`, `RightBorderWidth` and `TopBorderWidth` all return the literal 1. `DrawSeparator` forces the separator strip to `rect.Width = 1`. The border methods fill whatever side strip `RectUtils` gives back for each border rectangle. Those strips are probably single-pixel strips, because the reserved border widths are 1. A print style that wants another color or a heavier rule has no hook to change this short of overriding all five drawing methods and four width properties.

I want two settable properties on `HorizontalHeaderFlatPrintPainter`: `LineColor` and `LineThickness`. Both are backed by fields initialised to `Color.Black` and 1, so an untouched painter behaves as today. Putting them on the base print painter means `VerticalHeaderFlatPrintPainter` and `GroupSeparatorFlatPrintPainter` inherit them for free. Neither of those overrides any border or separator drawing; one only rotates the caption and the other only fixes the default size.

The setters need some normalisation. A thickness below one would make the reserved widths zero or negative, and the layout code reading those widths probably does not expect that, so the setter clamps with `System.Math.Max(1, value)`. The file has no `using System`, so the fully qualified call avoids adding an import for one use. An empty color would produce a transparent brush and silently hide every line, so `Color.Empty` falls back to black. Both rules are written in the XML comments on the properties so callers know about them.

The widths matter as much as the drawing. If I only painted thicker strips while the width overrides still reported 1, the thicker rules would spill over the caption, and neighbouring headers would overlap. So the four width overrides return `LineThickness`. The layout, which reads these virtual properties, then reserves the room. `HeaderSeparatorPadding` stays 0 and the caption offsets stay as they are.

In the drawing methods, the separator now sets `rect.Width = LineThickness` instead of 1. Everything else in `DrawSeparator` stays, including the order: the caption background fills `FullHeaderSeparatorRect` first and the line goes on top. I considered clamping with `Math.Min` against the rectangle's width. I left it out because the old code set the width to 1 unconditionally, and a clamp could change what an empty separator rectangle paints today. For the top, left and right borders I keep the `RectUtils` side strip and widen it inward: `Height = LineThickness` for the top, `Width = LineThickness` for the left and right. The right border already uses the left side of `RightBorderRect`, so widening it to the full reserved width fills exactly that rectangle. At thickness 1 each assignment writes back the value the strip presumably already has, so default output is unchanged.

The bottom border is the awkward case. `BottomBorderWidth` returns 0, so the layout reserves no space below the caption. I do not want to change that value, because the zero probably exists so stacked headers share one line with the next row's top border. Growing the bottom strip upward would paint over the caption's lower edge. So the bottom strip keeps its current geometry and only takes the new color through `GetBrush`. I note this in a comment in `DrawBottomBorder` and in the file's header comment. That header comment currently says borders are one-pixel solid black strips, which stops being always true, so it needs rewording.

Take a painter with `LineThickness = 3` and `LineColor` set to gray. Today that is impossible: the widths report 1, the separator is a one-pixel black strip, and the top border strip of a header is one black pixel tall. With the new properties the layout reserves 3 pixels for the left, right and top borders and the separator. The separator fill becomes a 3-pixel-wide gray strip, and the top border strip is 3 pixels tall and gray. The bottom line stays one pixel but is gray. With the defaults, every width still reports 1, `rect.Width` is still 1, and the brush is still black, so nothing moves.

Setting `LineThickness` to 0 or -2 stores 1. Setting `LineColor` to `Color.Empty` stores black. The caption code in the vertical painter uses the caption appearance's fore brush, not `GetBrush`, so text color is untouched. `CaptionLineWidth` describes the caption rather than the outline, so it also stays at 1.

A test should construct the horizontal painter and check that the four width overrides return 1 by default and follow `LineThickness` after it is set, and that `BottomBorderWidth` stays 0. It should check that the property setters clamp and fall back as described. If a drawing harness with a recording cache exists, it should also check that a separator drawn at thickness 3 fills a rectangle 3 pixels wide with the configured color, and that the bottom strip's height does not change with thickness.

@@ -1,7 +1,8 @@
 /*
- * Print-specific header painters that swap look-and-feel header drawing for fixed thin outlines.
- * Borders and separators are filled as one-pixel solid black strips, captions get small fixed
- * offsets, and the bottom border width is reported as zero. The vertical variant inherits all of
+ * Print-specific header painters that swap look-and-feel header drawing for thin outlines.
+ * Borders and separators are filled as solid strips whose color and thickness can be set on the
+ * painter (one-pixel black by default); the bottom edge always stays one pixel, captions get
+ * small fixed offsets, and the bottom border width is reported as zero. The vertical variant inherits all of
  * this and only draws its caption rotated. The group separator variant also inherits it and skips
  * text measurement by reporting a fixed default size.
  */
@@ -17,11 +18,28 @@
 		public HorizontalHeaderFlatPrintPainter(UserLookAndFeel lookAndFeel)
 			: base(lookAndFeel) {
 		}
-		public override int HeaderSeparatorWidth { get { return 1; } }
+		int lineThickness = 1;
+		Color lineColor = Color.Black;
+		/// <summary>
+		/// Gets or sets the thickness, in pixels, of the printed separator and of the left, right and top borders.
+		/// Values below one are treated as one.
+		/// </summary>
+		public int LineThickness {
+			get { return lineThickness; }
+			set { lineThickness = System.Math.Max(1, value); }
+		}
+		/// <summary>
+		/// Gets or sets the color of the printed borders and separator. An empty color falls back to black.
+		/// </summary>
+		public Color LineColor {
+			get { return lineColor; }
+			set { lineColor = value.IsEmpty ? Color.Black : value; }
+		}
+		public override int HeaderSeparatorWidth { get { return LineThickness; } }
 		public override int HeaderSeparatorPadding { get { return 0; } }
-		public override int LeftBorderWidth { get { return 1; } }
-		public override int RightBorderWidth { get { return 1; } }
-		public override int TopBorderWidth { get { return 1; } }
+		public override int LeftBorderWidth { get { return LineThickness; } }
+		public override int RightBorderWidth { get { return LineThickness; } }
+		public override int TopBorderWidth { get { return LineThickness; } }
 		public override int BottomBorderWidth { get { return 0; } }
 		public override int CaptionRightOffset { get { return 2; } }
 		public override int CaptionLeftOffset { get { return 2; } }
@@ -29,36 +47,42 @@
 		public override int CaptionBottomOffset { get { return 1; } }
 		public override int CaptionLineWidth { get { return 1; } }
 		/// <summary>
-		/// The black brush is fetched from the header's cache rather than created here.
+		/// The brush of the configured line color is fetched from the header's cache rather than created here.
 		/// </summary>
 		Brush GetBrush() {
-			return Header.Cache.GetSolidBrush(Color.Black);
+			return Header.Cache.GetSolidBrush(LineColor);
 		}
 		protected override void DrawSeparator() {
 			// The whole separator area is first painted with the caption's background appearance,
-			// then a one-pixel-wide black line is drawn at the separator's left edge; reversing
-			// these two steps would paint over the line.
+			// then a line of LineThickness width and LineColor is drawn at the separator's left edge;
+			// reversing these two steps would paint over the line.
 			Header.HeaderAppearance.HeaderCaption.FillRectangle(Header.Cache, Header.FullHeaderSeparatorRect);
 			Rectangle rect = Header.HeaderSeparatorRect;
-			rect.Width = 1;
+			rect.Width = LineThickness;
 			Header.Cache.FillRectangle(GetBrush(), rect);
 		}
 		protected override void DrawTopBorder() {
-			// Each border is drawn as a single side strip of its border rectangle, taken from
-			// RectUtils, and filled with the black brush.
+			// Each border starts as the side strip of its border rectangle, taken from RectUtils,
+			// is widened inward to LineThickness where the layout reserves that much room, and is
+			// filled with the line color brush.
 			Rectangle topSide = DevExpress.XtraScheduler.Native.RectUtils.GetTopSideRect(Header.TopBorderRect);
+			topSide.Height = LineThickness;
 			Header.Cache.FillRectangle(GetBrush(), topSide);
 		}
 		protected override void DrawBottomBorder() {
+			// BottomBorderWidth is zero, so no room is reserved below the caption; the bottom
+			// strip keeps its single-pixel height to avoid covering the caption text.
 			Rectangle bottomSide = DevExpress.XtraScheduler.Native.RectUtils.GetBottomSideRect(Header.BottomBorderRect);
 			Header.Cache.FillRectangle(GetBrush(), bottomSide);
 		}
 		protected override void DrawLeftBorder() {
 			Rectangle leftSide = DevExpress.XtraScheduler.Native.RectUtils.GetLeftSideRect(Header.LeftBorderRect);
+			leftSide.Width = LineThickness;
 			Header.Cache.FillRectangle(GetBrush(), leftSide);
 		}
 		protected override void DrawRightBorder() {
 			Rectangle rightSide = DevExpress.XtraScheduler.Native.RectUtils.GetLeftSideRect(Header.RightBorderRect);
+			rightSide.Width = LineThickness;
 			Header.Cache.FillRectangle(GetBrush(), rightSide);
 		}
 	}
